A new repeal request gets a number when it opens, but if the user clears that field and saves, nothing supplies one again. A request that is still unacknowledged should never be saved with a blank number; it should receive the next free one.

The form fills in a number at one moment only, while the document is being loaded. If DocumentNumber is blank and the status is EgaisInternalDocumentStatus.NO_ACK, it takes DocumentNumbers.NextDocumentNumber for DocumentType.EGAIS_REQUEST_REPEAL. After that the field belongs to the user. The save path goes straight from its early return to FillDocumentHeader, with no second look at the number, so a field cleared after opening goes into the document as it stands. Opening the saved document again then shows a freshly generated number that the stored record does not yet have, which is confusing.

I want the same rule applied at both moments, so I move the condition and the generation into one private method and call it from loading and from saving. Refusing to save with an error message would also keep blanks out, but it asks the user to invent a number that the form already knows how to produce, and it needs a new message text. Filling the field fits what the form does on opening. On saving, the call sits after the early return, so a refused save does not ask for a number, and before FillDocumentHeader, so the header copy picks up the value.

Take a NO_ACK document whose number field holds three spaces at save time. Under the present lines the blank reaches FillDocumentHeader unchanged; under the new ones the field first receives the next number. With "17" in the field, the blank check fails and "17" is saved both before and after. A blank number on a document in any other status stays blank, because I keep the status condition: such a document may already have been exchanged, and giving it a number late is a separate decision.

Writing the number into the editor during a save probably raises its change handler and marks the form changed again. That should be harmless, since the save has not finished, but it is worth checking that the form ends up unchanged afterwards. A test should pin down the cleared number, the kept number, the blank in another status, and a refused save that leaves the field blank. EgaisDocumentHelper constructs this form with no arguments and relies on the result of SetData, and neither is affected.

@@ -199,12 +199,7 @@
                 egaisStatusLabel.Document = RequestRepealDocument;
                 documentGrid.SetDataSource(RequestRepealDocument.Items.Cast<EgaisRequestRepealItem>());
 
-                // A fresh number is generated only for a document with a blank number whose status
-                // is NO_ACK. A document that already has a number keeps it.
-                if (DocumentNumber.IsNullOrWhiteSpace() && RequestRepealDocument.Status == EgaisInternalDocumentStatus.NO_ACK)
-                {
-                    DocumentNumber = DocumentNumbers.NextDocumentNumber(DocumentType.EGAIS_REQUEST_REPEAL);
-                }
+                AssignDocumentNumberIfBlank();
                 
                 documentGrid.ReadOnly = true;
                 buttonsPanelControl.ButtonRefresh.Enabled = !notSavedDocument;
@@ -239,9 +234,24 @@
                 return false;
             }
 
+            // The user may have cleared the number since the document was opened. A save refused
+            // above does not get here, so it takes no number.
+            AssignDocumentNumberIfBlank();
             FillDocumentHeader();
 
             return true;
+        }
+
+        /// <summary>
+        /// A fresh number is generated only for a document with a blank number whose status is
+        /// NO_ACK. A document that already has a number keeps it.
+        /// </summary>
+        private void AssignDocumentNumberIfBlank()
+        {
+            if (DocumentNumber.IsNullOrWhiteSpace() && RequestRepealDocument.Status == EgaisInternalDocumentStatus.NO_ACK)
+            {
+                DocumentNumber = DocumentNumbers.NextDocumentNumber(DocumentType.EGAIS_REQUEST_REPEAL);
+            }
         }
 
         /// <summary>
